Price formulas on a marketplace record are stored as raw text that may carry stray whitespace. Code that prices every product in a sync loop has to clean the same formula again for each item. The record should offer a ready-cleaned formula, prepared once per value, while the raw text stays unchanged.

Today a_sfiyformul and a_ofiyformul are plain auto-properties holding whatever text was loaded. Nothing in the record prepares them for use. A caller that applies a formula to many products, probably once per product during a stock or price sync, has two choices: trim and blank-check the string on every iteration, or hoist that work by hand. With a padded value like "  F*1.18 ", each Trim allocates a fresh string, and across thousands of items that is pure repeat work on a value that changes only when the record is reloaded.

The natural fix is to do the cleanup once, at the moment the value is assigned. I turn both properties into field-backed properties whose setters store the raw value and a trimmed copy. Whitespace-only or null text becomes null in the copy, so a caller can test for a usable formula with one null check. The getters still return the raw value, and both properties keep their TransferName attributes, so the transfer mapping and anything that reads the raw text get exactly what they get today. I expose the cleaned copies through two methods, KirpilmisSfiyFormul and KirpilmisOfiyFormul, rather than through properties. A property-scanning serializer or mapper would probably pick up new properties and change what the record looks like on the wire, while methods stay out of that. I considered a lazy cache in a getter, but the setter is the only place the value can change, so computing it there needs no invalidation logic.

As examples, setting a_sfiyformul to "  F*1.18 " keeps the raw getter returning "  F*1.18 ", and KirpilmisSfiyFormul returns "F*1.18". Setting it to "   " or to null makes the method return null. Assigning a new value replaces the cached copy straight away, so the copy can never go stale. The comment above the formula properties needs a sentence about the prepared copy. Its claim that nothing here parses or validates the text stays true, because trimming is neither.

A test should check four things: the raw getter round-trips padded text unchanged, the method returns the trimmed text, blank and null text give null, and reassigning either property updates its method's result.

@@ -79,13 +79,25 @@
 
         /// <summary>
         /// The two formula settings are kept as raw strings, and nothing in this type parses or
-        /// validates them.
+        /// validates them. A trimmed copy of each is prepared once when the value is set, so loops
+        /// that apply a formula per product do not trim the same text again for every item.
         /// </summary>
+        private string _sfiyformul, _sfiyformulKirpik;
+        private string _ofiyformul, _ofiyformulKirpik;
+
         [TransferName("a_sfiyformul")]
-        public string a_sfiyformul { get; set; }
+        public string a_sfiyformul
+        {
+            get { return _sfiyformul; }
+            set { _sfiyformul = value; _sfiyformulKirpik = FormulKirp(value); }
+        }
 
         [TransferName("a_ofiyformul")]
-        public string a_ofiyformul { get; set; }
+        public string a_ofiyformul
+        {
+            get { return _ofiyformul; }
+            set { _ofiyformul = value; _ofiyformulKirpik = FormulKirp(value); }
+        }
 
         [TransferName("a_fataktar")]
         public int? a_fataktar { get; set; }
@@ -121,5 +133,16 @@
         /// emir is a nested AzureEmirModel with no initializer, so it is null until assigned.
         /// </summary>
         public AzureEmirModel emir { get; set; }
+
+        /// <summary>
+        /// Trimmed formula text prepared at set time; null when the raw value is null or blank.
+        /// </summary>
+        public string KirpilmisSfiyFormul() { return _sfiyformulKirpik; }
+        public string KirpilmisOfiyFormul() { return _ofiyformulKirpik; }
+
+        private static string FormulKirp(string formul)
+        {
+            return string.IsNullOrWhiteSpace(formul) ? null : formul.Trim();
+        }
     }
 }
